The battle driver can play single steps (a flip, an attack, an enemy turn), but a test that only cares how a battle ends has to write the whole turn loop by hand. That means handling player, enemy and stunned turns, and guarding against a loop that never ends. Tests need one call that plays a battle from the player's first turn to WIN or LOSE with a given card combo, and fails clearly when it cannot.

Today the driver exposes each step separately. `Flip` turns one card and returns NEXT CARD or ATTACK. `Attack` and `EnemyTurn` each return whatever `EndTurn` sends. `NextTurn` returns PLAYER TURN, ENEMY TURN or CAN'T ATTACK. Tests build combos by calling `Flip` in their own loops, such as flipping cards 0 to 3. A test that wants a battle played to its end has to chain these steps itself. It must pick the right step for each value `NextTurn` returns and remember that a stunned turn still has to go through `EndTurn`. It also has no bound, so a battle that never ends would spin until some inner `Await` gives up, with a message that says nothing about the battle.

I want two public helpers. The first turns a list of cards in order and stops at the first ATTACK. It fails with a message naming the combo if the cards run out first, which is better than letting the next `Attack` wait on a DO ATTACK that never comes. The second is the turn loop. It starts from "Player Turn", where `Begin` leaves a battle, and dispatches on the turn kind. ENEMY TURN goes to `EnemyTurn`. CAN'T ATTACK goes straight to `EndTurn`, which matches how a stunned turn probably passes to the enemy untouched. Anything else plays the combo and then `Attack`. Afterwards it returns on WIN or LOSE, requires NEXT TURN otherwise, and calls `NextTurn` again. I reuse the existing steps instead of driving the FSM states directly, so the loop stays in step with whatever those steps already model (anti-spam, ranged hits, buffs).

There are a few edge cases. PLAYER TURN TUTORIAL must not be treated as an ordinary turn end. The tutorial has its own texts to tap past, so the `Assert.Equal("NEXT TURN", ...)` check makes `Fight` fail loudly there instead of hanging. A turn limit, defaulting to 50, turns an endless battle into a failure that names the limit. The combo is replayed unchanged each player turn, which assumes the card layout makes the same indices valid every turn; a test that needs different cards can still drive turns by hand. I use `Assert.True(false, ...)` for the failures so nothing depends on a newer assertion API, and the unreachable `return null` keeps the compiler satisfied.

Two examples. Suppose flipping card 0 sends NEXT CARD and card 1 sends ATTACK. Then `Fight(new[] { 0, 1 })` flips both, attacks, and returns "WIN" if `EndTurn` sends WIN. Otherwise it plays the enemy's turn and the next player turn the same way. With `Fight(new[] { 0 })` and the same layout, the first flip gives NEXT CARD and the turn fails with "the combo 0 did not end in ATTACK". Under the present code the same scenario needs a hand-written loop over `Flip`, `Attack`, `NextTurn` and `EnemyTurn`.

Tests should pin down a battle won in one attack, where the result is "WIN" and the enemy never moves. They should cover a battle that runs through at least one enemy turn, a too-short combo failing with its message, and a small turn limit failing with the turn message. None of the existing members change, so current callers see the same results.

@@ -97,6 +97,14 @@
         string e = Await("NEXT CARD", "ATTACK");
         if (e == "NEXT CARD") PlayerTurn();
         return e;
+    }
+
+    /// <summary>Turns the cards in order until the FSM sends ATTACK; fails if the cards run out first.</summary>
+    public void Combo(params int[] cards)
+    {
+        foreach (int card in cards)
+            if (Flip(card) == "ATTACK") return;
+        Assert.True(false, "the combo " + string.Join(", ", cards) + " did not end in ATTACK");
     }
 
     /// <summary>
@@ -197,6 +205,27 @@
         Await("END EVENT");
         bl.EndTurn();
         return Await("NEXT TURN", "WIN", "LOSE", "PLAYER TURN TUTORIAL");
+    }
+
+    /// <summary>
+    /// Plays turns from "Player Turn" until the battle ends: each player turn turns the combo's cards and
+    /// attacks, a stunned player's turn passes, each enemy turn plays out. Returns WIN or LOSE.
+    /// </summary>
+    public string Fight(int[] combo, int maxTurns = 50)
+    {
+        string turn = "PLAYER TURN";
+        for (int i = 0; i < maxTurns; i++)
+        {
+            string end;
+            if (turn == "ENEMY TURN") end = EnemyTurn();
+            else if (turn == "CAN'T ATTACK") end = EndTurn();
+            else { Combo(combo); end = Attack(); }
+            if (end == "WIN" || end == "LOSE") return end;
+            Assert.Equal("NEXT TURN", end);
+            turn = NextTurn();
+        }
+        Assert.True(false, "the battle did not end within " + maxTurns + " turns");
+        return null;
     }
 
     /// <summary>A move state: StartMovement plays routes 0-2, the clip's MoveEntity event routes 3-4; steps until it arrives.</summary>
